DetachPopupClosing and DetachEditHandler hook the given handler up to the editor once more instead of taking it off. After either call the handler should no longer be attached, so that editors stop calling code that has been told to let go.

Both methods promise by name to detach a handler, yet each forwards to something that does the reverse. DetachPopupClosing passes its editor and handler to ControlHelpers.SubscribeQueryPopUp, and DetachEditHandler passes its own to ComponentAccessors.AddEditValueChangedHandler. Going by those names, each target adds the handler to the event. The cause is therefore the choice of target, not the arguments.

Take a handler attached once to an edit's EditValueChanged. Calling DetachEditHandler today probably leaves it attached twice, so one value change runs it twice; with the fix it is attached zero times and does not run. With a handler attached twice, one call today makes three, whereas afterwards one remains, because removal takes off a single attachment. QueryPopUp follows the same arithmetic.

I remove the handler directly with the event's own removal operator. Both events are public on the DevExpress editor types already in the signatures, and the delegate types match. Forwarding to a removal helper elsewhere would keep the pattern, but I would have to assume that one exists for these events. The word closing in DetachPopupClosing could hint at a different event, but the present call works on QueryPopUp, so undoing that subscription is the reading the code supports; I put that in a comment. Signatures stay as they are, and the check pair remains ignored. The header comment says every method forwards its arguments along with constants, which stops being true for these two, so it has to name them as exceptions.

Removing a handler that was never attached does nothing, so a redundant detach becomes harmless instead of creating a subscription. The risk is a caller that uses one of these methods in order to attach; that still has to be checked. A test should attach a counting handler, detach it, change the edit value and expect a count of zero, then do the same for a popup being opened, and also cover detaching without a prior attach.

@@ -1,8 +1,10 @@
 /*
- * Static forwarders: each method passes its arguments, along with a fixed pair of integer
- * constants, to one method of ControlHelpers, UiHelpers, UiHelpers2, ComponentAccessors or the
- * other part of this partial class, and returns that result unchanged. Every method except
- * IsSupportedName ignores its own check1 and check2. No state is kept.
+ * Static forwarders: with two exceptions, each method passes its arguments, along with a fixed
+ * pair of integer constants, to one method of ControlHelpers, UiHelpers, UiHelpers2,
+ * ComponentAccessors or the other part of this partial class, and returns that result unchanged.
+ * The exceptions are DetachPopupClosing and DetachEditHandler, which remove the handler from
+ * the editor's event themselves. Every method except IsSupportedName ignores its own check1
+ * and check2. No state is kept.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,9 @@
 
         static internal void DetachPopupClosing(PopupBaseEdit edit, CancelEventHandler handler, int check1, int check2)
         {
-            ControlHelpers.SubscribeQueryPopUp(edit, handler, 180, 162);
+            // Undoes ControlHelpers.SubscribeQueryPopUp, so the event is QueryPopUp. Removing a
+            // handler that is not attached does nothing.
+            edit.QueryPopUp -= handler;
         }
 
         static internal IntPtr GetMainWindowHandle(Process process, int check1, int check2)
@@ -65,7 +69,9 @@
 
         static internal void DetachEditHandler(BaseEdit edit, EventHandler handler, int check1, int check2)
         {
-            ComponentAccessors.AddEditValueChangedHandler(edit, handler, 999, 991);
+            // Undoes ComponentAccessors.AddEditValueChangedHandler. Removing a handler that is
+            // not attached does nothing.
+            edit.EditValueChanged -= handler;
         }
 
         /// <summary>
